Disposing an interactive context closes its business item at once, even when an interactive action started through that context is still running on it. A view that goes away during an asynchronous load, or that its own action closes, therefore takes the item away from the running work. Running work should keep the item until it finishes, and the item should then be closed without the owner doing anything more, on the thread that disposed the context where possible. Dispose may therefore return with the item still open. With nothing running, it should close the item immediately, as today.

Dispose has one statement, businessItem?.Close(), and it takes no account of what the item is doing. ExecuteAsInteractive and ExecuteAsInteractiveAsync both hand the caller's action to that same item. Nothing connects the two sides, so a dispose that arrives in the middle of an action closes the item the action is running on.

This is easy to reach. Views tie the context to their own lifetime and dispose it from their Disposed event, and one of them awaits a site lookup through ExecuteAsInteractiveAsync. If the user closes such a view while the lookup is pending, the item is closed while the awaited work still expects it. What the item does after Close is up to the browser library, which I would have to check, but an action should not depend on the answer.

The synchronous path has the same gap without any second thread. A modal view runs its model's action inside ExecuteAsInteractive, and that action probably can lead to the view being closed. Dispose then runs nested inside the action, on the same stack, and the item is closed before ExecuteAsInteractive has returned. Taking a lock around Dispose would not help there, because the same thread would simply re-enter it.

So the context needs to know how many calls are using the item. I keep a count, activeUses, that goes up before the item is touched and down when the call is finished. Dispose looks at the count: at zero it closes immediately, as it does now, and above zero it records closePending and returns. Whoever brings the count back to zero then carries out the close. A count is needed and not a flag, because an action can start another call on the same context, and only the outermost one to finish may release the item.

Making Dispose wait for the running work is the obvious alternative, and it is wrong here. In the nested case the work is further down the same stack, so waiting would never end. In the asynchronous case the awaited continuation probably needs the very UI thread that Dispose would be blocking. Leaving the close to the last user avoids both, at the cost that Dispose can return with the item still open. That is a visible difference, but one a caller that is throwing the context away should be able to accept.

For the asynchronous call I considered wrapping the item's task in an async method with a finally. That would change what the caller receives: the wrapper's own continuation would want the captured context, so a caller blocking on the result from the UI thread could hang where it does not today. Instead I return the item's own task and attach a continuation that only ends the use. It asks to run synchronously on the default scheduler, so it does not wait for anybody's message loop. A failed or cancelled task reaches the caller exactly as the item produced it, and the use ends in those cases too, since the continuation is not limited to success.

There is also the case where ExecuteAsInteractiveAsync on the item throws before it returns a task. No continuation exists at that point, so the count would stay raised and a later Dispose would never close anything. A catch that ends the use and rethrows covers that. On the synchronous side a finally in the shared helper does the same job.

Where the close runs matters as well. Today it runs on the thread that calls Dispose, which for a view's Disposed event is the UI thread. An asynchronous action may complete on a pool thread, and I do not want to move the close there silently. So a deferred Dispose remembers its thread id and its SynchronizationContext. If the last use ends on that same thread, the close happens right away; if it ends elsewhere and there is a context, it is posted back. Without a context there is nowhere to post to, and the finishing thread closes the item. I compare thread ids and not context instances because the framework may hand out copies of a context for one thread.

Both of those routes call Dispose again and do not close the item directly. Between the count reaching zero and a posted callback running, another call may have started. Going through Dispose rechecks the count, so the close is put off once more if needed. The flag is cleared before that, which means a single deferred request does not produce a second close when later calls come and go. The lock covers only the bookkeeping and is never held while the item is closed or an action runs.

Take a view whose lookup is pending when the view is disposed. Under the present lines, Dispose calls Close straight away and the lookup continues against a closed item. Under the new ones, activeUses is 1 when Dispose arrives, so closePending becomes true and Dispose returns. When the task completes on a pool thread, the count drops to 0, the flag is cleared, and Dispose is posted to the UI context, where it finds a count of 0 and closes the item.

Now take an action that disposes its context and itself calls HideMenu first. The outer call raises the count to 1, HideMenu raises it to 2 and brings it back to 1, and Dispose then finds 1 and defers. When the action returns, the count reaches 0 on the disposing thread, so the close happens before ExecuteAsInteractive returns. At present it happens in the middle of the action. With no action running, the count is 0 and Dispose closes at once, as it does at present.

PlaySoundFile and HideMenu also reach through the item, to its Application, so they count as uses too; otherwise a dispose from another thread could close the item under them. PlaySoundFile keeps its catch around the whole call, which means that if it happens to be the last use and the waiting close fails, that failure is swallowed with the rest. For the other synchronous calls, a failing close comes out of the call that carried it out when it runs directly. I accept that and state the sound case in its summary. OpenHyperlink needs no code of its own, as it already runs inside an interactive action, and closing the main form gets only a remark.

Some limits remain. An action that never finishes keeps its item open for good, which is the direct meaning of letting running work keep the item. If the UI thread's message loop has already ended when a pool thread posts the close, the close may not run; that is probably only at shutdown. A call started after the item is really closed still goes to the closed item as before, because this is about work already under way and not about policing late callers.

Tests should pin down the order of events. The item must not be closed while a synchronous action that disposes the context is running, and must be closed once the call returns, also when the action throws. With a task held open by a TaskCompletionSource, Dispose must leave the item open until the task completes, fails or is cancelled. Two overlapping tasks should produce one close, after the second. A recording SynchronizationContext can show that a completion on another thread posts the close, and a dispose with nothing running must still close before it returns. How easily the item can be substituted in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps one business item, created from a fixed item identifier, and uses it for interactive work:
  * running actions as an IInteractive, playing sounds, hiding the menu, closing the main form and
  * opening links. The object passed to SetComponent goes to every later ExecuteAsInteractive call,
- * so set it before running actions that depend on it. Dispose closes the wrapped item.
+ * so set it before running actions that depend on it. Dispose closes the wrapped item; if an action
+ * or another call is still using the item, the last of them closes it when it finishes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -17,7 +19,17 @@
     {
         private readonly BusinessItem businessItem;
         private readonly IApplicationContext applicationContext;
+        private readonly object usageLock = new object();
         private object component;
+
+        // Calls that are using the business item now, nested and asynchronous ones included.
+        private int activeUses;
+
+        // Set when Dispose arrives while the item is in use; the last use then closes the item,
+        // on the disposing thread if that thread has a synchronization context.
+        private bool closePending;
+        private int disposingThreadId;
+        private SynchronizationContext disposingContext;
 
         public InteractiveContext(Portal portal, IApplicationContext applicationContext)
         {
@@ -25,8 +37,24 @@
             this.businessItem = portal.CreateItem("32fe57cc-0674-46c2-bd90-b106723e7b21", false);
         }
 
+        /// <summary>
+        /// Closes the business item at once when nothing is using it. While an action or another
+        /// call is still running on it, the close is left to the last of them and this method
+        /// returns with the item still open.
+        /// </summary>
         public void Dispose()
         {
+            lock (usageLock)
+            {
+                if (activeUses > 0)
+                {
+                    closePending = true;
+                    disposingThreadId = Environment.CurrentManagedThreadId;
+                    disposingContext = SynchronizationContext.Current;
+                    return;
+                }
+            }
+
             businessItem?.Close();
         }
         
@@ -34,8 +62,8 @@
         public void ExecuteAsInteractive<TInteractive>(Action<TInteractive> action) where TInteractive : IInteractive
         {
             // Delegates to ExecuteAsInteractive on the business item and passes the current
-            // component.
-            this.businessItem.ExecuteAsInteractive(action, this.component);
+            // component. The item stays open until the action has returned.
+            UseItem(() => this.businessItem.ExecuteAsInteractive(action, this.component));
         }
 
         public void ExecuteAsInteractive(Action<IInteractive> action)
@@ -45,7 +73,29 @@
 
         public Task ExecuteAsInteractiveAsync<TInteractive>(Func<TInteractive, Task> action) where TInteractive : IInteractive
         {
-            return this.businessItem.ExecuteAsInteractiveAsync(action, this.component);
+            Task task;
+
+            BeginItemUse();
+
+            try
+            {
+                task = this.businessItem.ExecuteAsInteractiveAsync(action, this.component);
+            }
+            catch
+            {
+                EndItemUse();
+                throw;
+            }
+
+            // The caller gets the item's own task. The continuation only ends the use and does not
+            // wait for the caller's synchronization context.
+            task.ContinueWith(
+                t => EndItemUse(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return task;
         }
 
         public Task ExecuteAsInteractiveAsync(Func<IInteractive, Task> action)
@@ -55,13 +105,13 @@
 
         /// <summary>
         /// Any failure while playing the sound is swallowed, so a missing or unplayable file never
-        /// reaches the caller.
+        /// reaches the caller. This includes a failing close of the item that waited for this call.
         /// </summary>
         public void PlaySoundFile(string soundFileName)
         {
             try
             {
-                businessItem.Application.PlaySoundFile(soundFileName);
+                UseItem(() => businessItem.Application.PlaySoundFile(soundFileName));
             }
             catch
             {
@@ -71,7 +121,7 @@
 
         public void HideMenu()
         {
-            businessItem?.Application?.HideMenu();
+            UseItem(() => businessItem?.Application?.HideMenu());
         }
 
         public void SetComponent(object component)
@@ -82,7 +132,8 @@
         /// <summary>
         /// Returns without action for a form that is disposed, being disposed or has no window
         /// handle, because Invoke needs a live handle. A call from another thread has the close
-        /// marshalled with a blocking Invoke.
+        /// marshalled with a blocking Invoke. If closing the form disposes this context, an action
+        /// that is still running keeps its business item until it finishes.
         /// </summary>
         public void CloseMainForm()
         {
@@ -114,7 +165,8 @@
         {
             // Runs inside an interactive action. Empty URIs are ignored, primeref: URIs open a
             // business item, and any other URI goes to Process.Start, so a web address opens in
-            // its registered handler.
+            // its registered handler. The interactive action keeps the business item open until the
+            // link has been handled.
             ExecuteAsInteractive(i =>
             {
                 if (uri.IsEmpty())
@@ -159,5 +211,58 @@
                 }
             }
         }
+
+        private void UseItem(Action use)
+        {
+            BeginItemUse();
+
+            try
+            {
+                use();
+            }
+            finally
+            {
+                EndItemUse();
+            }
+        }
+
+        private void BeginItemUse()
+        {
+            lock (usageLock)
+            {
+                activeUses++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one use of the business item. The last use carries out a close that Dispose had to
+        /// put off. It goes through Dispose again, so a use that started meanwhile is respected.
+        /// </summary>
+        private void EndItemUse()
+        {
+            SynchronizationContext closeContext;
+
+            lock (usageLock)
+            {
+                activeUses--;
+
+                if (activeUses > 0 || !closePending)
+                {
+                    return;
+                }
+
+                closePending = false;
+                closeContext = Environment.CurrentManagedThreadId == disposingThreadId ? null : disposingContext;
+                disposingContext = null;
+            }
+
+            if (closeContext == null)
+            {
+                Dispose();
+                return;
+            }
+
+            closeContext.Post(state => Dispose(), null);
+        }
     }
 }
